The sub-frame task queue cannot be held back. Once a task is enqueued, it either runs immediately inside the caller's frame or the coroutine picks it up on a later frame. There is no way to stop queued work while the game is in a state where those tasks must not touch the scene, such as during a loading transition, a modal pause or a teardown step.

Callers need to be able to pause the queue and resume it later. While paused, no task should run, whether inline or from the coroutine. Tasks enqueued during the pause should be kept in their original order and run normally after resuming.

Today the behaviour has two ways of running work. `Enqueue(Action)` runs a task inline when the frame's time window is still open and the runner's queue is empty. Otherwise the task goes into `taskRunner` and the `ProcessTasks` coroutine is started if the `processing` flag says none is running. The coroutine waits one frame, then loops on `taskRunner.Process()`, yielding a frame between calls, until it returns false, and then clears the flag. The array and `Queue<Action>` overloads skip the inline path and go straight to the queue and coroutine.

Nothing in this flow lets a caller say "not now". The only way to keep tasks from running is to stop enqueuing them, and that pushes buffering onto every caller. Stopping the component is not a safe substitute either. If the coroutine dies with the flag still true, later enqueues would never restart it. So a pause has to be a state of the runner itself.

I want a small surface: a `paused` field, `Pause()` and `Resume()`, and a read-only `IsPaused` so callers can query the state without keeping their own copy. Adding public members to the class is compatible with the subclass that derives from it and with the field that holds an instance of it elsewhere in the program. Nothing existing is renamed or re-signed, and every current call still compiles.

Pausing has to cover three entry points. The first is the inline path in `Enqueue(Action)`. While paused, that method must never call `task()`, even if the queue is empty and the time window is open. I put the check at the very top of the method and send the task to `EnqueueAndStartProcessing`, then return. That keeps the task in the runner's queue behind anything already waiting, so order is preserved. It also deliberately leaves `frameWhenTaskQueued` and `timeWhenFirstTaskOfFrameQueued` untouched, because no inline work happens that would consume the frame's budget.

The second entry point is coroutine start-up. The three places that start `ProcessTasks` all repeat the same `if (!processing)` block. Rather than add `&& !paused` three times, I fold them into one private helper, `StartProcessingIfNeeded`, that checks both flags. `EnqueueAndStartProcessing` and the two bulk overloads then call it. The comment about the flag keeping at most one coroutine alive moves into the helper and gains a note that nothing starts while paused. That is one behaviour written once, which matters because `Resume` needs exactly the same check.

The third entry point is a coroutine that is already running when `Pause()` is called. I change the loop condition to `!paused && taskRunner.Process()`. The paused check comes first, so once the flag is set, `Process()` is not called again and no further task runs. The loop exits and `processing` is cleared as before. I considered making the coroutine spin with `yield return null` while paused, keeping it alive. But that costs a coroutine tick every frame for an arbitrarily long pause, and it gains nothing over letting it end and having `Resume` restart it. The comment above the loop is updated to say the loop also ends on pause and that `Resume` can restart it.

`Resume()` returns early if not paused, so calling it twice is harmless. Otherwise it clears the flag and, if the queue holds anything, calls `StartProcessingIfNeeded`. One interleaving needs care: pause and resume happen within the same frame while the old coroutine is still suspended at a `yield`. Then `processing` is still true, the helper starts nothing, and the old coroutine wakes, sees `paused` false and carries on. So there is never a second coroutine and never a lost one. If instead the old coroutine has already exited, the flag is false and a fresh coroutine starts. Like any fresh start, it waits one frame before its first `Process()`.

Take one example. A first `Enqueue(Action)` lands in a new frame with an empty queue. Currently, `frame > frameWhenTaskQueued` holds, `QueueIsEmpty` is true, and the task runs inline before `Enqueue` returns. With the runner paused, the new top check sends it to the queue and nothing runs. On `Resume` the queue is non-empty, a coroutine starts, yields one frame, and `Process()` runs the task then. If the runner is not paused, the new check is skipped and the same call behaves exactly as before.

A second example: two tasks, A then B, are queued and the coroutine is mid-way, having run A. `Pause()` is called from inside A. Previously, the loop would simply call `Process()` on the next frame and run B. Now the loop condition sees `paused` and exits, `processing` becomes false, and B stays queued. A later `Resume()` finds a non-empty queue and restarts the coroutine, which runs B one frame later. This also means a task may pause the runner from inside itself and the pause takes effect before the next task.

Some edge cases remain. `Resume` touches `taskRunner.QueueIsEmpty`, so like the `Enqueue` methods it relies on `Init` having been called first; I don't add a separate guard for that. A task enqueued through the array or `Queue<Action>` overloads while paused is simply added to the runner and the helper declines to start. Once the runner is unpaused, an `Enqueue(Action)` in the same frame will still see a non-empty queue if the resumed tasks haven't drained yet, and will queue behind them rather than overtake. The existing emptiness check already gives that ordering, and I leave it alone. The unused `Update` and the `Start` initialisation are not involved.

A test should pin down four behaviours. First, `Enqueue(Action)` while paused does not run the task even with an empty queue. Second, a paused running coroutine executes no further task after the pause. Third, `Resume` with pending tasks runs them in enqueue order starting a frame later. Fourth, a pause and resume inside one frame leaves exactly one coroutine processing. A last check that behaviour with no pause at all is unchanged, inline run and one-per-frame processing, guards against the helper refactor shifting anything.

@@ -10,6 +10,7 @@
     {
         private SubFrameTaskRunner taskRunner;
         private bool processing;
+        private bool paused;
         private int frameWhenTaskQueued;
         private DateTime timeWhenFirstTaskOfFrameQueued;
 
@@ -29,8 +30,45 @@
             taskRunner = new SubFrameTaskRunner(timeWrapper);
         }
 
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        // Holds back all queued work: tasks are neither run inline nor processed by the
+        // coroutine until Resume is called. Tasks enqueued meanwhile keep their order.
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        // Lets queued work run again. If tasks are waiting and no coroutine is running, one is
+        // started.
+        public void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+
+            if (!taskRunner.QueueIsEmpty)
+            {
+                StartProcessingIfNeeded();
+            }
+        }
+
         public void Enqueue(Action task)
         {
+            // While paused nothing runs inline and no coroutine starts; the task waits in the
+            // queue, behind anything queued earlier, until Resume.
+            if (paused)
+            {
+                EnqueueAndStartProcessing(task);
+                return;
+            }
+
             int frame = Time.frameCount;
             DateTime now = DateTime.Now;
 
@@ -71,29 +109,26 @@
         public void Enqueue(Queue<Action> newTasks)
         {
             taskRunner.Enqueue(newTasks);
-
-            if (!processing)
-            {
-                StartCoroutine(ProcessTasks());
-            }
+            StartProcessingIfNeeded();
         }
 
         public void Enqueue(Action[] taskArray)
         {
             taskRunner.Enqueue(taskArray);
-
-            if (!processing)
-            {
-                StartCoroutine(ProcessTasks());
-            }
+            StartProcessingIfNeeded();
         }
 
         private void EnqueueAndStartProcessing(Action task)
         {
             taskRunner.Enqueue(task);
+            StartProcessingIfNeeded();
+        }
 
-            // The flag keeps at most one ProcessTasks coroutine running at a time.
-            if (!processing)
+        private void StartProcessingIfNeeded()
+        {
+            // The flag keeps at most one ProcessTasks coroutine running at a time. Nothing
+            // starts while paused; Resume starts it instead.
+            if (!processing && !paused)
             {
                 StartCoroutine(ProcessTasks());
             }
@@ -107,9 +142,9 @@
             // it.
             yield return null;
 
-            // Runs one task per frame until the queue is empty. The flag is then cleared so the
-            // next enqueue restarts the coroutine.
-            while (taskRunner.Process())
+            // Runs one task per frame until the queue is empty or the runner is paused. The flag
+            // is then cleared so the next enqueue, or Resume, restarts the coroutine.
+            while (!paused && taskRunner.Process())
             {
                 yield return null;
             }
